In the rule parser, every precedence level repeats the same loop for chaining operators, and nearly every method that reads a token has to remember to move the position on its own. A call also looks up the same function several times while it is being read. Adding an operator or correcting how tokens are consumed means touching many near-identical lines, and one missed step breaks the parse. The grammar should be stated once per level and tokens consumed in one consistent way. Every rule must keep its current tree, result and error message.

The parser is a recursive descent with one method per precedence level, and the weakness is in how those methods are written, not in what they accept. O, Y, Suma and Producto all have the same body: read an operand from the next level, loop while the current token is one of this level's operators, step past it, and wrap what has been read so far in a new Binario. Only the next level and the set of operators differ, yet the whole loop is written out four times, and Comparacion holds a fifth copy with an if in place of the while.

The second awkwardness is the position. Tomar returns the current token without advancing, and its comment says so: callers move _pos themselves. Every caller does exactly that straight afterwards, so the split buys nothing. Beyond Tomar, the same manual step follows the check for a semicolon in Parsear, for NOT, for an opening parenthesis after a name, for a comma between arguments, and the match in Esperar. I count eleven places that advance by hand, and forgetting any of them would make the parser read the same token twice.

I start with the tokens, because the loops depend on them. Tomar now checks for the end of the text, advances, and returns the token it has just passed. The check comes before the advance, so an incomplete expression still throws with the same message. Next to it I want an operation for the other common case, a token that may or may not be there: Saltar moves past the current token if it is one of those given and reports whether it did. With those two, _pos only moves inside them.

Esperar then becomes a Saltar that throws when it fails. Its present comparison is exact while Es ignores case, and its comment points out that difference. The difference has no effect here, because Esperar is only given punctuation, which has no case. A failed Saltar leaves the position alone, so the message can still quote the offending token. For "(a" both versions say "Se esperaba ')' al final.", and for a call such as "f(1 2)" both say "Se esperaba ')' en '2'.".

For the loops I add Cadena, which takes the method for the next level and the operators of this one. O becomes Cadena(Y, "OR", "O"), Suma becomes Cadena(Producto, "+", "-"), and the grammar can be read almost directly from those lines. The step that builds one Binario goes in a separate small method, Unir, because Comparacion needs that step without the loop.

Comparacion must not go through Cadena, tempting as it is. The present lines use an if on purpose so that comparisons do not chain, and "a = b = c" leaves its second "=" unread for Parsear to reject. Looping there would silently accept such a rule and compare a boolean with c. So Comparacion keeps its single test and calls Unir at most once, and its comment now names the contrast with Cadena.

The one real trap is the operator's name. Suma, Producto and Comparacion store the token as it was typed, while O and Y always store "OR" and "AND", whichever word the rule uses. A shared step that stored the raw token would turn "a o b" into a Binario whose Op is "o", and evaluation probably recognises only the canonical names. I therefore add a small table, Conectores, that maps AND, Y, OR and O to the names the nodes carry, and Unir falls back to the token itself for symbols. The table uses the ordinal, case-insensitive comparer, so a word that Es accepts is always found there.

Take "a o b" through both versions. Today O reads a, Es matches the lowercase word, the position moves, and the node gets the literal "OR". Afterwards Cadena reads a, Unir takes "o", the table gives "OR", and b becomes the right side. The tree is the same, and so it is for "a O b", "a or b" and "a OR b".

Associativity deserves the same check. For "10 - 4 - 3", Suma today reads 10, wraps it with 4, then wraps that node with 3, giving (10 - 4) - 3, which evaluates to 3. Cadena passes the accumulated node as the left side each time round, so it gives the same shape. If the right side were read through the same level instead of the next one, the result would be 10 - (4 - 3), or 9, which is why the helper takes the next level as its argument. Order matters inside Unir too: the operator has to be taken before the right operand is read, so it goes into a local first.

I considered a single table-driven loop with numeric precedences, which would replace the level methods altogether. It would be shorter still, but NOT sits between AND and the comparisons, and comparisons do not associate, so both would need special handling inside the loop. The named methods document the precedence better, and keeping them means the summary above Expresion still describes the code.

The last repetition is in Primario. For a name, the present code calls Funciones.Buscar when no parenthesis follows; when one does, it calls it once to reject an unknown function and again after the arguments to check their count. One lookup before the branch serves all three uses. I still throw for an unknown name before reading any argument, so in "nada(1 +" the unknown function is reported ahead of the incomplete expression, as it is now. This assumes Buscar gives the same answer for the same name throughout a parse, which is probably so for a table of functions.

The argument loop also loses its infinite while with a continue and a break. A do loop that reads an expression and repeats while a comma is skipped says the same thing. "f()" still skips it because the closing parenthesis is tested first, and "f(1,)" still goes back into Expresion after the comma and meets the parenthesis there, so a trailing comma is no more acceptable than before.

Nothing outside the parser should notice. Callers hand Parser.Parsear the text of a promotion's condition, CADA filter and actions, and they rely on each action coming back as a Llamada, including an action without parameters written as a bare name. That branch keeps its condition and its result. The public Operadores list stays as it is, and everything I add is private. The only cost is an extra call or two per precedence level, so extremely deep nesting would use somewhat more stack, which does not matter for rules people write by hand.

Tests should pin behaviour, not the helpers. I would check that "10 - 4 - 3" gives 3 and "2 + 3 * 4" gives 14, that the Spanish and English connectives evaluate alike in either case, and that "a = b = c" is refused. For errors, I would fix the messages for "a Y" and "(a", and for calls to an unknown function or with the wrong number of arguments. A doubled or trailing semicolon should still yield no extra statement, since that path now goes through Saltar as well.

@@ -197,6 +197,12 @@
 
         public static readonly string[] Operadores = { "+", "-", "*", "/", "=", "<>", "<", ">", "<=", ">=", "AND", "OR", "NOT", "(x)", "\"texto\"" };
 
+        /// <summary>
+        /// The name a Binario carries for each way of writing a word operator.
+        /// </summary>
+        static readonly Dictionary<string, string> Conectores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            { ["AND"] = "AND", ["Y"] = "AND", ["OR"] = "OR", ["O"] = "OR" };
+
         Parser(string texto)
         {
             int i = 0;
@@ -251,7 +257,7 @@
             while (p._pos < p._tokens.Count)
             {
                 // Empty statements, such as a trailing or doubled ';', are skipped.
-                if (p.Ver() == ";") { p._pos++; continue; }
+                if (p.Saltar(";")) continue;
                 list.Add(p.Expresion());
                 // Each statement must end at ';' or at the end of the text. Leftover tokens stop
                 // the parse here, as in "a = b = c", because Comparacion takes only one operator.
@@ -270,15 +276,29 @@
         /// </summary>
         bool Es(params string[] t) => Ver() != null && t.Any(x => string.Equals(x, Ver(), StringComparison.OrdinalIgnoreCase));
         /// <summary>
-        /// Returns the current token without advancing; callers move _pos themselves.
-        /// </summary>
-        string Tomar() => Ver() ?? throw new BusinessException("La expresión está incompleta.");
+        /// Returns the current token and moves past it.
+        /// </summary>
+        string Tomar()
+        {
+            var t = Ver() ?? throw new BusinessException("La expresión está incompleta.");
+            _pos++;
+            return t;
+        }
+
+        /// <summary>
+        /// Moves past the current token only if it is one of those given, and tells whether it was.
+        /// </summary>
+        bool Saltar(params string[] t)
+        {
+            if (!Es(t)) return false;
+            _pos++;
+            return true;
+        }
 
         void Esperar(string t)
         {
-            // Unlike Es, this comparison is exact; it is used only for punctuation.
-            if (Ver() != t) throw new BusinessException("Se esperaba '" + t + "'" + (Ver() == null ? " al final." : " en '" + Ver() + "'."));
-            _pos++;
+            // A failed Saltar leaves the token in place, so the message can still quote it.
+            if (!Saltar(t)) throw new BusinessException("Se esperaba '" + t + "'" + (Ver() == null ? " al final." : " en '" + Ver() + "'."));
         }
 
         /// <summary>
@@ -288,57 +308,53 @@
         /// </summary>
         Nodo Expresion() => O();
 
-        Nodo O()
-        {
-            var n = Y();
-            // The loop builds a left-leaning chain: a O b O c becomes (a OR b) OR c.
-            while (Es("OR", "O")) { _pos++; n = new Binario { Op = "OR", A = n, B = Y() }; }
-            return n;
-        }
-
-        Nodo Y()
-        {
-            var n = No();
-            while (Es("AND", "Y")) { _pos++; n = new Binario { Op = "AND", A = n, B = No() }; }
-            return n;
-        }
+        Nodo O() => Cadena(Y, "OR", "O");
+
+        Nodo Y() => Cadena(No, "AND", "Y");
 
         Nodo No()
         {
             // NOT covers a whole comparison, so "NO a = b" means NOT (a = b). It can repeat, as in
             // "NO NO a".
-            if (Es("NOT", "NO")) { _pos++; return new Unario { Op = "NOT", A = No() }; }
+            if (Saltar("NOT", "NO")) return new Unario { Op = "NOT", A = No() };
             return Comparacion();
         }
 
         Nodo Comparacion()
         {
             var n = Suma();
-            // An if rather than a loop, so comparisons do not chain.
-            if (Es("=", "<>", "<", ">", "<=", ">=")) { var op = Tomar(); _pos++; n = new Binario { Op = op, A = n, B = Suma() }; }
+            // A single test rather than a Cadena, so comparisons do not chain.
+            return Es("=", "<>", "<", ">", "<=", ">=") ? Unir(n, Suma) : n;
+        }
+
+        Nodo Suma() => Cadena(Producto, "+", "-");
+
+        Nodo Producto() => Cadena(Primario, "*", "/");
+
+        /// <summary>
+        /// One precedence level: operands of the next level joined by any of ops. The chain leans
+        /// to the left, so a - b - c becomes (a - b) - c.
+        /// </summary>
+        Nodo Cadena(Func<Nodo> operando, params string[] ops)
+        {
+            var n = operando();
+            while (Es(ops)) n = Unir(n, operando);
             return n;
         }
 
-        Nodo Suma()
-        {
-            var n = Producto();
-            // Tomar reads the operator before _pos moves past it, so a - b - c becomes (a - b) -
-            // c.
-            while (Es("+", "-")) { var op = Tomar(); _pos++; n = new Binario { Op = op, A = n, B = Producto() }; }
-            return n;
-        }
-
-        Nodo Producto()
-        {
-            var n = Primario();
-            while (Es("*", "/")) { var op = Tomar(); _pos++; n = new Binario { Op = op, A = n, B = Primario() }; }
-            return n;
+        /// <summary>
+        /// Takes the current token as the operator between a and the operand that follows it.
+        /// </summary>
+        Nodo Unir(Nodo a, Func<Nodo> operando)
+        {
+            var op = Tomar();
+            // Symbols are not in Conectores and are kept as written.
+            return new Binario { Op = Conectores.TryGetValue(op, out var c) ? c : op, A = a, B = operando() };
         }
 
         Nodo Primario()
         {
             var t = Tomar();
-            _pos++;
             // Unary minus binds tighter than * and /, so "-2 * 3" is (-2) * 3.
             if (t == "-") return new Unario { Op = "-", A = Primario() };
             // A parenthesis restarts at the lowest precedence.
@@ -354,23 +370,17 @@
             // names.
             if (string.Equals(t, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(t, "verdadero", StringComparison.OrdinalIgnoreCase)) return new Constante { Valor = true };
             if (string.Equals(t, "false", StringComparison.OrdinalIgnoreCase) || string.Equals(t, "falso", StringComparison.OrdinalIgnoreCase)) return new Constante { Valor = false };
+            var f = Funciones.Buscar(t);
             // A bare name of an action without parameters is its call.
-            if (Ver() != "(") return Funciones.Buscar(t) is Funcion f0 && f0.EsAccion && f0.Parametros.Length == 0 ? new Llamada { Nombre = t } : (Nodo)new Ruta { Partes = t.Split('.') };
-            _pos++;
-            var call = new Llamada { Nombre = t };
+            if (!Saltar("(")) return f != null && f.EsAccion && f.Parametros.Length == 0 ? new Llamada { Nombre = t } : (Nodo)new Ruta { Partes = t.Split('.') };
             // The function must exist at parse time, so a misspelt call fails before any
             // evaluation.
-            if (Funciones.Buscar(t) == null) throw new BusinessException("Función desconocida: " + t);
+            if (f == null) throw new BusinessException("Función desconocida: " + t);
+            var call = new Llamada { Nombre = t };
             // An empty list such as "f()" skips the argument loop.
-            if (Ver() != ")")
-                while (true)
-                {
-                    call.Args.Add(Expresion());
-                    if (Ver() == ",") { _pos++; continue; }
-                    break;
-                }
+            if (!Es(")"))
+                do call.Args.Add(Expresion()); while (Saltar(","));
             Esperar(")");
-            var f = Funciones.Buscar(t);
             // The argument count must equal the declared parameters exactly.
             if (call.Args.Count != f.Parametros.Length)
                 throw new BusinessException(t + " lleva " + f.Parametros.Length + " parámetro(s).");
